In local mode, a search whose DateTo is only a calendar day, such as 2021-05-01, treats that day as ending the moment it begins. Every person, vehicle, face and LPR sample shot later that day is dropped, and asking for a single day returns almost nothing.

A DateTo written as year-month-day, with dashes or slashes and no time, should include the whole of that day for all four kinds of sample. A DateTo that carries a time, even midnight, must keep its exact meaning, as must DateFrom, empty bounds and unreadable dates.

Each of the four loops in SearchThumbnailLocalMode opens with the same pair of date checks. An item is skipped when its ShotDateTime is earlier than DateFrom, and skipped again when it is later than DateTo. Both sides go through DateTime.Parse, and a string holding only a day parses to midnight at the start of that day. For DateFrom that is what a person means by a day. For DateTo it is the opposite: the day that is named as the last one contributes only items shot at exactly 00:00:00.

Take a sample shot at "2021-05-01 14:30:00" and a request whose DateTo is "2021-05-01". Under the present lines the comparison is 14:30 on that day against 00:00 on that day, the first is greater, and the loop continues without adding the item. If DateFrom is "2021-05-01" as well, the range collapses to one instant. What I want is for the day alone to mean the whole day, so this sample is kept and one shot at "2021-05-02 00:00:00" is not.

The awkward part is telling a plain day from an explicit midnight. After DateTime.Parse the two are the same value, so testing whether the time of day is zero would also widen "2021-05-01 00:00:00", and a caller who writes that has given an exact bound. The difference exists only in the text, so the decision has to be made on the string before it is parsed. I use DateTime.TryParseExact with a short list of day layouts; anything that does not match falls through to the same DateTime.Parse comparison as now.

For the layouts I take year-month-day with dashes and with slashes. They are unambiguous, whereas day-first and month-first forms depend on the culture, and I would rather leave those with the meaning they have today than guess. The slash is quoted in the format because an unquoted one stands for the culture's own date separator and would fail to match a literal slash in some cultures. I pass CultureInfo.CurrentCulture because DateTime.Parse without a provider uses the current culture too, so the bound and the shot time are read under the same calendar. System.Globalization is an import the change relies on, and the custom parsing calls elsewhere in the class already use DateTimeStyles from it.

For the comparison itself I set the Date part of the shot time against the parsed day. Adding one day to the bound and comparing strictly would give the same answer for ordinary dates, but it overflows for "9999-12-31", which is a plausible way to write an open end. Subtracting a tick from the next midnight has the same flaw and reads worse. Comparing days avoids both.

The rule has to hold for people, vehicles, faces and LPR items alike, otherwise one search would end at different moments depending on the kind of sample. Four copies of a three-way condition would be easy to get out of step, so I move the range test into one private helper, IsLocalShotInDateRange, which takes the shot time and the request. Each loop then has a single line that skips an item outside the range. The section checks that follow are not part of this and stay as they are.

I considered reading the bounds once before the first loop, which would save repeated parsing. It would also change when a bad string throws: today an unreadable bound fails only when an item actually reaches that comparison, so a search over empty collections passes. Parsing inside the helper keeps that timing. An unreadable DateTo is rejected by the exact parse and then throws from DateTime.Parse, and an unreadable shot time still throws whenever a bound needs it. With both bounds empty, nothing is parsed at all.

A second example checks that timed bounds do not move. With DateTo "2021-05-01 12:00:00" and the 14:30 sample, the present lines skip it because 14:30 is later than noon. In the helper the string matches neither layout, the ordinary comparison asks whether 14:30 is at or before 12:00, the answer is false, and the item is skipped again. A shot at exactly 12:00:00 is kept both ways, since the bound is inclusive in each form.

The public method keeps its signature and return type, so the places that call SearchThumbnailLocalMode with a request need no change. What they can notice is more items when DateTo is a plain day. Because the method still returns one page of 100 taken from the full list, those extra items can also shift what lands on a given page. That follows from the request and needs no extra handling.

Tests should pin the boundary for each of the four collections: with DateTo "2021-05-01", a shot at 23:59:59 that day is returned and one at midnight on the 2nd is not. The same should hold for "2021/05/01", ideally also under a culture whose date separator is not a slash. Further cases should fix that "2021-05-01 00:00:00" still excludes the afternoon, that equal plain days in DateFrom and DateTo give the full day, and that an unreadable DateTo still throws once an item is compared with it.

@@ -40,13 +40,10 @@
             //Add for people
             foreach (var item in DraroDexFactory.LocalThumbnail.LocalModePeople)
             {
-                // Date bounds are inclusive: an item is skipped only when strictly earlier than
-                // DateFrom or strictly later than DateTo, so an item shot exactly at DateFrom is
-                // kept. DateTime.Parse throws on a string it cannot read, and this method does not
+                // Date bounds are inclusive, and a DateTo without a time covers its whole day.
+                // The check throws on a date string it cannot read, and this method does not
                 // catch it.
-                if (!string.IsNullOrEmpty(request.DateFrom) && DateTime.Parse(item.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom)) continue;
-                if (!string.IsNullOrEmpty(request.DateTo) && DateTime.Parse(item.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo))
-                    continue;
+                if (!IsLocalShotInDateRange(item.GeneralInfo.ShotDateTime, request)) continue;
                 // A person is skipped only when SectionPeople is set and one of its checks fails.
                 // With SectionPeople null the inner test is false, so people pass whichever other
                 // sections are set. Each list filter applies only when non-null, and a non-null
@@ -81,10 +78,9 @@
             //Add for vehicle
             foreach (var item in DraroDexFactory.LocalThumbnail.LocalModeVehicles)
             {
-                // Same inclusive date bounds as the people loop, and the same parse behaviour on
-                // unreadable strings.
-                if (!string.IsNullOrEmpty(request.DateFrom) && DateTime.Parse(item.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom)) continue;
-                if (!string.IsNullOrEmpty(request.DateTo) && DateTime.Parse(item.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo)) continue;
+                // Same date range as the people loop, and the same parse behaviour on unreadable
+                // strings.
+                if (!IsLocalShotInDateRange(item.GeneralInfo.ShotDateTime, request)) continue;
                 // Same shape as the people filter: a vehicle is skipped only when SectionVehicle
                 // is set and its type, colour, day/night or direction check fails. An empty but
                 // non-null type or colour list drops every vehicle.
@@ -101,8 +97,7 @@
             //Add for face
             foreach (var item in DraroDexFactory.LocalThumbnail.LocalModeFaces)
             {
-                if (!string.IsNullOrEmpty(request.DateFrom) && DateTime.Parse(item.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom)) continue;
-                if (!string.IsNullOrEmpty(request.DateTo) && DateTime.Parse(item.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo)) continue;
+                if (!IsLocalShotInDateRange(item.GeneralInfo.ShotDateTime, request)) continue;
                 // Faces have no attribute checks, and here the section test guards the Add itself.
                 // When any section is set, faces are kept only if SectionFace is non-null. When no
                 // section is set, every face inside the date range is kept.
@@ -113,8 +108,7 @@
             //Add for LPR
             foreach (var item in DraroDexFactory.LocalThumbnail.LocalModeLPRs)
             {
-                if (!string.IsNullOrEmpty(request.DateFrom) && DateTime.Parse(item.GeneralInfo.ShotDateTime) < DateTime.Parse(request.DateFrom)) continue;
-                if (!string.IsNullOrEmpty(request.DateTo) && DateTime.Parse(item.GeneralInfo.ShotDateTime) > DateTime.Parse(request.DateTo)) continue;
+                if (!IsLocalShotInDateRange(item.GeneralInfo.ShotDateTime, request)) continue;
                 // LPR items follow the same rule as faces: they are kept when no section is set at
                 // all, or when SectionLPR is non-null.
                 if ((request.SectionPeople == null && request.SectionVehicle == null && request.SectionFace == null && request.SectionLPR == null) || request.SectionLPR != null)
@@ -142,6 +136,33 @@
             // 3 skips 200 and returns items 200–299. A page past the end returns an empty list.
             var response = DraroDexFactory.ThumbnailItemResults.Skip((this.PageNumber - 1) * 100).Take(100).ToList();
             return response;
+        }
+
+        /// <summary>
+        /// Layouts of a DateTo that names a calendar day and no time
+        /// </summary>
+        private static readonly string[] _LocalModeDayFormats = { "yyyy-MM-dd", "yyyy'/'MM'/'dd" };
+
+        /// <summary>
+        /// Check whether a local sample was shot inside the requested date range
+        /// </summary>
+        private static bool IsLocalShotInDateRange(string shotDateTime, ThumbnailSearchRequest request)
+        {
+            // An empty bound leaves that side of the range open.
+            if (!string.IsNullOrEmpty(request.DateFrom) && DateTime.Parse(shotDateTime) < DateTime.Parse(request.DateFrom)) return false;
+            if (string.IsNullOrEmpty(request.DateTo)) return true;
+
+            // A plain day and an explicit midnight parse to the same value, so the text itself
+            // decides whether the whole last day is meant. Days are compared rather than adding
+            // one to the bound, which would overflow for 9999-12-31.
+            DateTime lastDay;
+            if (DateTime.TryParseExact(request.DateTo, _LocalModeDayFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDay))
+            {
+                return DateTime.Parse(shotDateTime).Date <= lastDay;
+            }
+
+            // Any other DateTo is an exact, inclusive bound.
+            return DateTime.Parse(shotDateTime) <= DateTime.Parse(request.DateTo);
         }
 
         /// <summary>
